Clicking refresh in the left pane while a refresh is still running does nothing: the click is silently discarded. If the data changed after the running refresh had begun reading it, the user is left with an outdated tree and no sign that their request was ignored.

A click made during a refresh should be honoured once the current one finishes. However many clicks arrive in that time, they should lead to a single further refresh, with the processing indicator staying on until the last one is done. Leaving the pane should cancel a waiting refresh. A lone click should behave as it does now.

ClickRefresh treats _doRefresh as a gate. It copies the flag under _lockDoRefresh, and if the copy is true it returns, with a comment saying that a double refresh is not processed. Nothing records that the click happened. When the SelectedTree callback later sets _doRefresh to false and hides the processing indicator, there is nothing left that could tell it somebody asked again.

Blocking a second refresh from running alongside the first is right, because both would clear the selection list and regenerate the same tree. Forgetting the request is the awkward part. A user who clicks again during a refresh most likely does so because something has just changed, and the running pass may already have read the old state. Whether the refresh button is disabled elsewhere for part of that time still has to be checked, but the guard only makes sense if such clicks can arrive.

Take a click that starts a refresh, followed by two more before the callback runs. Today both later clicks see doRefresh as true and return; the callback sets _doRefresh to false, the indicator goes off, and one refresh has run in total. With the new lines the second click sets _isRefreshPending to true and the third sets it to true again. The callback finds it true, keeps _doRefresh true and leads to one more pass. That pass ends with the flag false, so _doRefresh becomes false and the indicator is hidden. Two refreshes have run, not three.

A boolean is enough, and I prefer it to a counter or a queue. A refresh rebuilds the tree from the current state, so one pass that starts after the last click covers every click before it. It also means the chain cannot feed itself: a further pass needs a fresh click made during the one before it.

The other obvious route is to let the callback reset everything and then call ClickRefresh again. That would hide the indicator and show it again between passes, and it would briefly open the gate. Keeping _doRefresh true across the hand-over avoids both. So I split the working half of ClickRefresh into StartRefresh, which assumes the flag is already set, and leave ClickRefresh with the decision only. The check and the set also move into one lock block. At present they sit in two, so two callers on different threads could in principle both pass; the pending flag needs the decision to be atomic in any case.

The thread matters. StartRefresh calls _groupSelectModel.ClearList(), which today runs wherever the click command runs, presumably the UI thread. I can't assume the SelectedTree callback arrives there, and even if it does, it may be called from inside SelectedTree itself, where clearing the list would be re-entrant. AfterClickRefresh therefore takes the current SynchronizationContext before calling SelectedTree, and the callback posts the follow-up to it. If there is no context, as in a plain unit test, the follow-up is called directly.

Posting leaves a gap between the callback and the next pass, so the callback only reads _isRefreshPending, and RunPendingRefresh clears it just before starting. A click landing in the gap finds _doRefresh still true and sets a flag that is already true, so it merges into the pass about to start. That is correct, since that pass has not read anything yet.

Disposal needs care because the pane can probably be torn down in the middle of a refresh. Without a check, a waiting refresh would clear the selection list in a model that other views may share, while this view model's own properties are already detached and could not carry the second half. Dispose therefore clears _isRefreshPending under the lock first. If the follow-up is already posted, RunPendingRefresh sees false and returns without touching any model.

A lone click keeps its sequence: the flag is set, the indicator goes on, ClearList runs, the delayed task starts, and the callback clears the flag and hides the indicator. Several comments have to follow the code: the header and the field summary, which describe when _doRefresh is cleared, the remark in Loaded that names ClickRefresh as the place of the null check, and the one about the 100 ms delay.

Tests should hold back the SelectedTree callback. One click should give one ClearList call and a hidden indicator after the callback. Three clicks before the callback should give exactly two ClearList calls, with IsVisibleProcessing true until the second callback. A click during the follow-up pass should give a third pass. Disposing with a refresh waiting, both before the callback and between the callback and the posted work, should give no further ClearList call.

@@ -5,8 +5,9 @@
  * builds the tree, applies the default selection and enables tabs. A refresh runs in two steps:
  * RefreshClick marks a refresh in progress, shows processing and clears the selection list, then a
  * delayed task raises IsAfterRefreshClick so OnAfterRefreshClick can rebuild the tree around the
- * saved path. _doRefresh, guarded by _lockDoRefresh, blocks another refresh until the selection
- * callback clears it.
+ * saved path. _doRefresh, guarded by _lockDoRefresh, keeps refreshes from overlapping; clicks made
+ * meanwhile are remembered in _isRefreshPending and lead to one more refresh after the selection
+ * callback.
  */
 using Norvilia.Models;
 using Prism.Events;
@@ -38,9 +39,15 @@
 		private readonly MainPageTreeModel _mainPageTreeModel;
 		/// <summary>
 		/// True from the start of a refresh until the SelectedTree callback in AfterClickRefresh
-		/// runs; read and written only under _lockDoRefresh.
+		/// runs with no refresh pending; read and written only under _lockDoRefresh.
 		/// </summary>
 		private bool _doRefresh = false;
+
+		/// <summary>
+		/// True when refresh was clicked while another refresh was running; read and written only
+		/// under _lockDoRefresh.
+		/// </summary>
+		private bool _isRefreshPending = false;
 
 		private readonly CompositeDisposable _disposables = new CompositeDisposable();
 
@@ -113,7 +120,7 @@
 			Loaded.Subscribe(() =>
 			{
 				// IsVisibleProcessing and IsEnabledTab stay null until Loaded runs, which is why
-				// ClickRefresh checks IsVisibleProcessing for null.
+				// StartRefresh checks IsVisibleProcessing for null.
 				IsVisibleProcessing = _processingModel.IsVisibleProcessing.ToReactivePropertyAsSynchronized(isVisible => isVisible.Value).AddTo(_disposables);
 				IsVisibleProcessing.Value = false;
 
@@ -168,25 +175,42 @@
 
 		private void ClickRefresh()
 		{
-			bool doRefresh;
-			// A click while _doRefresh is true returns at once, so only one refresh proceeds until
-			// the SelectedTree callback resets the flag.
+			// A click while _doRefresh is true is only remembered, so refreshes never overlap and
+			// any number of such clicks lead to one further refresh.
 			lock (_lockDoRefresh)
 			{
-				doRefresh = _doRefresh;
-			}
-			if (doRefresh)
-			{
-				//二重で更新を行おうとしたので処理をしない
-				return;
-			}
+				if (_doRefresh)
+				{
+					//更新中なので記録だけして、完了後に一度だけ更新する
+					_isRefreshPending = true;
+					return;
+				}
+				_doRefresh = true;
+			}
+			StartRefresh();
+		}
+
+		/// <summary>
+		/// Starts the remembered refresh, unless Dispose has dropped it in the meantime.
+		/// </summary>
+		private void RunPendingRefresh()
+		{
 			lock (_lockDoRefresh)
 			{
-				_doRefresh = true;
-			}
+				if (!_isRefreshPending) return;
+				_isRefreshPending = false;
+			}
+			StartRefresh();
+		}
+
+		/// <summary>
+		/// First half of a refresh; the caller must already have set _doRefresh.
+		/// </summary>
+		private void StartRefresh()
+		{
 			if (IsVisibleProcessing != null) IsVisibleProcessing.Value = true;
 			_groupSelectModel.ClearList();
-			// The 100 ms delay lets ClickRefresh return first; raising IsAfterRefreshClick is the
+			// The 100 ms delay lets StartRefresh return first; raising IsAfterRefreshClick is the
 			// signal for the second half, handled by OnAfterRefreshClick.
 			Task.Run(() =>
 			{
@@ -212,13 +236,24 @@
 			}
 			_groupGenTreeModel.GenTree(selectPath);
 			// The processing indicator stays visible and _doRefresh stays true until the
-			// SelectedTree callback runs.
+			// SelectedTree callback runs, and through the next refresh if one is pending.
 			_mainPageTreeModel.SkipSelectedTree.Value = true;
+			System.Threading.SynchronizationContext context = System.Threading.SynchronizationContext.Current;
 			_groupSelectModel.SelectedTree(() =>
 			{
+				bool isPending;
 				lock (_lockDoRefresh)
 				{
-					_doRefresh = false;
+					isPending = _isRefreshPending;
+					_doRefresh = isPending;
+				}
+				if (isPending)
+				{
+					// Posted so that the next refresh starts on this method's thread, after
+					// SelectedTree has returned.
+					if (context != null) context.Post(_ => RunPendingRefresh(), null);
+					else RunPendingRefresh();
+					return;
 				}
 				if (IsVisibleProcessing != null) IsVisibleProcessing.Value = false;
 			});
@@ -226,10 +261,15 @@
 
 		/// <summary>
 		/// Explicit implementation, reachable only through IDisposable; it disposes the commands
-		/// and every synchronized property, detaching them from the models.
+		/// and every synchronized property, detaching them from the models. A pending refresh is
+		/// dropped.
 		/// </summary>
 		void IDisposable.Dispose()
 		{
+			lock (_lockDoRefresh)
+			{
+				_isRefreshPending = false;
+			}
 			_disposables.Dispose();
 		}
 	}
